Exporting financial events over a long date range sends one query for the whole range. Nothing reports progress while it runs, a cancel has no natural stopping point apart from page breaks, and following many pages nests one call deeper per page. Long ranges should be worked through in consecutive periods of about a month, with no gap or overlap, and an export without an end date should still reach the present. Progress should cover the whole run across both regions, for order ID exports too, and a cancel should stop before the next period, order or region. Paging depth should not grow with page count.

Get has two branches today, and they treat the user quite differently. With order IDs configured it loops, checks for cancellation before each order and updates the progress after each one. Without them it fills PostedAfter, perhaps PostedBefore, and calls ListFinancialEvents exactly once. A backfill of half a year is therefore a single query, and that branch contains no progress update and no cancellation check at all.

The paging makes the long case worse. ListFinancialEventsByNextToken fetches a page and then calls itself with the next token, so every extra page adds a stack frame that stays until the last page is in. A broad range is exactly what produces many pages. The number of pages depends on the seller's volume, so nothing in this code bounds the depth.

The order branch has a smaller flaw of its own. Its percentage is computed from the order count of one region, and RunTask calls Get once per region. With both regions enabled the bar reaches 100 for the first region and then starts again. If I add progress to the date branch, I do not want to copy that flaw into it.

The shape I choose is a list of steps made before any request goes out. A step is either one order ID or one posted-date period. CreateSteps builds the list from the settings, and Get becomes a single loop that checks for cancellation, sends the query for a step and reports progress. Both kinds of export then share the same stopping points and the same arithmetic.

The alternative the code suggests is a second loop inside the else branch, next to the order loop. That is a smaller change, but it duplicates the cancel check and the percentage, and Get still knows nothing about the other region. Since the steps depend only on the settings and the start time, every region runs the same list. RunTask can multiply the step count by the number of enabled regions and hand each Get call the count already completed before it.

For that total, RunTask has to know both region decisions up front, so the two conditions become booleans evaluated before the first region starts. ShouldProcessRegion for Europe is thus asked earlier than it is now, before the North America calls. It is probably a plain settings check, but it is worth confirming that its answer does not depend on the first region having run.

The periods are cut in UTC, after ConvertTimeToUtc has been applied to the settings just as it is now. Cutting in local time would make a period an hour longer or shorter when the clocks change, and a boundary could land on a local time that does not exist. Each period starts at the exact instant the previous one ends. That is free of gaps and duplicates if the service treats PostedAfter as inclusive and PostedBefore as exclusive, which I believe is its rule and which should be checked against its documentation.

The newest end of the range needs care. Today an export without a to-date leaves PostedBefore unset, and the last step must keep doing so, otherwise recent events would be missed. The service also probably refuses a PostedBefore that lies too close to the present. So no cut is made within the last day before the export starts. A range that begins thirty days and one minute before the start would otherwise get a boundary one minute old; with the margin, only twenty-nine days and one minute are available for cutting, and it stays one open-ended query.

When a to-date is set, the final step carries that date unchanged, even if it lies in the future, so whatever the service answers to such a date today it still answers. Equal from and to dates give one step, because there is nothing to cut. A from-date in the future also gives one step. I compare the remaining span with the period length rather than adding days before the comparison, so a date at the far end of the DateTime range cannot overflow.

Reusing one request object, as the order loop does, is not safe for periods. A PostedBefore set for an earlier period would still be there when the open-ended last one is sent, and that query would ask for an end equal to its own start. Get therefore creates a new request for every step. It tells the two kinds of step apart by whether PostedAfter has a value, not by whether the order ID is empty, so a blank entry in an order list is still sent as an order lookup.

As an example, take a from-date of 1 January 2024 at 00:00 UTC, no to-date, and an export that starts on 15 June at 12:00 UTC with one region enabled. The present lines send one query with PostedAfter set to 1 January and never update the progress. The new lines make six steps, starting on 1 January, 31 January, 1 March, 31 March, 30 April and 30 May. The first five end where the next begins, the sixth has no end, and progress reads 16, 33, 50, 66, 83 and 100.

For order IDs, take the value "A, B" with both regions enabled. Now the updates are 50 and 100 for the first region and then 50 and 100 again for the second. With the shared total of four steps they are 25, 50, 75 and 100, while the order IDs sent stay "A" and "B" in each region. An empty order list still sends nothing, and since the loop body never runs, a total of zero is never divided by.

For paging I keep ListFinancialEventsByNextToken and its signature and turn its guard into a loop that runs while there is a token and no cancellation. The log line and the rethrow stay inside the loop, so a failing page still ends the export. A null response leaves the token in place and the same page is asked for again. I keep that deliberately, since treating it as the last page would silently drop events, and the loop can still be cancelled.

The price is more queries. A year becomes around a dozen per region, and a from-date decades back becomes hundreds, all sent through the throttling helper; a much shorter period would make that cost worse for little gain. Tests should pin that short ranges and ranges of exactly thirty days stay whole, that adjacent periods share their boundary, that only the last step may be open-ended, that no cut falls within the final day, that progress never goes backwards across two regions, and that a cancel during the first region sends nothing to the second.

@@ -1,8 +1,9 @@
 /*
  * Downloads financial events from the marketplace finance service for the enabled North America
  * and Europe regions, and writes them to the output file as one serialized FinancialEvents object.
- * RunTask checks the date range, then for each region builds a client and a new throttling helper
- * and calls Get. Get either queries each configured order ID or queries one posted-date window.
+ * RunTask checks the date range and lists the export steps: one per configured order ID, or one per
+ * period of the posted-date range. For each region it then builds a client and a new throttling
+ * helper and calls Get, which sends one query per step and reports progress over the whole run.
  * ListFinancialEvents fetches the first page, ListFinancialEventsByNextToken follows continuation
  * tokens, and every page goes through AddRecords, which keeps only events for enabled marketplaces
  * in the lists that carry one. After a run that is not cancelled and throws nothing, DownloadFrom
@@ -35,6 +36,33 @@
         /// </summary>
         private ThrottlingHelper _throttlingHelper;
 
+        /// <summary>
+        /// Length in days of the periods a long posted-date range is split into.
+        /// </summary>
+        private const int PeriodDays = 30;
+
+        /// <summary>
+        /// Days before the start of the export in which no period may end, because the service can
+        /// refuse an end date that is too close to the current time.
+        /// </summary>
+        private const int RecentDays = 1;
+
+        /// <summary>
+        /// One query to run in each region: a single order, or one posted-date period in UTC.
+        /// PostedAfter is set only for a period.
+        /// </summary>
+        private class ExportStep
+        {
+            public string OrderId { get; set; }
+
+            public DateTime? PostedAfter { get; set; }
+
+            /// <summary>
+            /// Null for a period without an end.
+            /// </summary>
+            public DateTime? PostedBefore { get; set; }
+        }
+
         #region Properties
 
         /// <summary>
@@ -102,9 +130,17 @@
 
                 using (var writer = OutputFile.OpenWrite("Output File"))
                 {
+                    bool exportNA = Channels.IsAnyNaChannelEnabled && ShouldProcessRegion(Region.NA);
+                    bool exportEU = Channels.IsAnyEuChannelEnabled && ShouldProcessRegion(Region.EU);
+
+                    // Every enabled region runs the same steps, so the total is known before the
+                    // first request and progress does not start again at the second region.
+                    List<ExportStep> steps = CreateSteps(exportStarted);
+                    int totalSteps = steps.Count * ((exportNA ? 1 : 0) + (exportEU ? 1 : 0));
+
                     // Both regions add to the same records object, so one serialized object holds
                     // the events of both.
-                    if (Channels.IsAnyNaChannelEnabled && ShouldProcessRegion(Region.NA))
+                    if (exportNA)
                     {
                         MWSFinancesServiceClient clientNA = FinancesBase.CreateClient("https://mws.amazonservices.ca", "YOUR_NA_ACCESS_KEY", "YOUR_NA_SECRET_KEY", UseProxy, log);
                         // A new helper per region, so throttling state from a previous region is
@@ -112,16 +148,16 @@
                         _throttlingHelper = new ThrottlingHelper();
 
                         log.Debug(string.Format(logFormat, "North America"));
-                        Get(clientNA, _connection.GetAuthToken(ServiceUrl.CA), records, ServiceUrl.CA);
+                        Get(clientNA, _connection.GetAuthToken(ServiceUrl.CA), records, ServiceUrl.CA, steps, 0, totalSteps);
                     }
 
-                    if (Channels.IsAnyEuChannelEnabled && ShouldProcessRegion(Region.EU))
+                    if (exportEU)
                     {
                         MWSFinancesServiceClient clientEU = FinancesBase.CreateClient("https://mws-eu.amazonservices.com", "YOUR_EU_ACCESS_KEY", "YOUR_EU_SECRET_KEY", UseProxy, log);
                         _throttlingHelper = new ThrottlingHelper();
 
                         log.Debug(string.Format(logFormat, "Europe"));
-                        Get(clientEU, _connection.GetAuthToken(ServiceUrl.UK), records, ServiceUrl.UK);
+                        Get(clientEU, _connection.GetAuthToken(ServiceUrl.UK), records, ServiceUrl.UK, steps, exportNA ? steps.Count : 0, totalSteps);
                     }
 
                     // InCount is the total across all thirteen event lists after marketplace
@@ -158,15 +194,13 @@
         }
 
         /// <summary>
-        /// Filters by order ID when any are configured, otherwise by the posted-date window. The
-        /// two are exclusive, so the dates are ignored for order lookups. Only the first page of
-        /// each query is requested here; ListFinancialEvents handles the paging.
-        /// </summary>
-        private void Get(MWSFinancesServiceClient client, string token, FinancialEvents records, ServiceUrl channel)
-        {
-            ListFinancialEventsRequest request = new ListFinancialEventsRequest();
-            request.MWSAuthToken = token;
-            request.SellerId = _connection.GetSellerId(channel);
+        /// Lists the queries to run in each region: one per order ID when any are configured,
+        /// otherwise one per period of the posted-date range. The two are exclusive, so the dates
+        /// are ignored for order lookups.
+        /// </summary>
+        private List<ExportStep> CreateSteps(DateTime exportStarted)
+        {
+            List<ExportStep> steps = new List<ExportStep>();
 
             if (OrderIds.HasValue)
             {
@@ -183,39 +217,90 @@
                     orderIds = ((string)OrderIds).Split(',').Select(s => s.Trim()).ToList();
                 }
 
-                for (int i = 0; i < orderIds.Count; i++)
-                {
-                    // Cancellation stops before the next order, and records already collected are
-                    // still written by RunTask.
-                    if (Parent.Progress.Cancelled)
-                    {
-                        break;
-                    }
-
-                    string orderId = orderIds[i];
-
-                    // The same request object is reused, and only the order ID changes between
-                    // calls.
-                    request.AmazonOrderId = orderId;
-                    ListFinancialEvents(client, records, token, request, channel);
-
-                    // Percent of orders done; for example, after the 2nd of 4 orders (i = 1) the
-                    // update is (2 / 4) * 100 = 50.
-                    Parent.Progress.Update((int)((((double)(i + 1)) / ((double)orderIds.Count)) * 100));
+                foreach (string orderId in orderIds)
+                {
+                    steps.Add(new ExportStep { OrderId = orderId });
                 }
             }
             else
             {
                 // ConvertTimeToUtc treats a local or unspecified DateTime as local time, so the
                 // settings are entered in local time and sent as UTC.
-                request.PostedAfter = TimeZoneInfo.ConvertTimeToUtc(DownloadFrom);
+                DateTime postedAfter = TimeZoneInfo.ConvertTimeToUtc(DownloadFrom);
+                DateTime? postedBefore = null;
 
                 if (DownloadToSettings.DownloadToEnabled)
                 {
-                    request.PostedBefore = TimeZoneInfo.ConvertTimeToUtc(DownloadToSettings.DownloadToDate);
+                    postedBefore = TimeZoneInfo.ConvertTimeToUtc(DownloadToSettings.DownloadToDate);
+                }
+
+                // The range is only cut before this time, whichever comes first of the to-date and
+                // the recent days.
+                DateTime cutLimit = TimeZoneInfo.ConvertTimeToUtc(exportStarted).AddDays(-RecentDays);
+
+                if (postedBefore.HasValue && postedBefore.Value < cutLimit)
+                {
+                    cutLimit = postedBefore.Value;
+                }
+
+                // Each period starts exactly where the previous one ends. A range of up to
+                // PeriodDays is not cut at all.
+                while ((cutLimit - postedAfter).TotalDays > PeriodDays)
+                {
+                    DateTime periodEnd = postedAfter.AddDays(PeriodDays);
+                    steps.Add(new ExportStep { PostedAfter = postedAfter, PostedBefore = periodEnd });
+                    postedAfter = periodEnd;
+                }
+
+                // The last period keeps the configured end, or no end when there is none.
+                steps.Add(new ExportStep { PostedAfter = postedAfter, PostedBefore = postedBefore });
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs every step against one region. completedSteps is the number of steps finished in
+        /// earlier regions, and totalSteps covers all regions. Only the first page of each query is
+        /// requested here; ListFinancialEvents handles the paging.
+        /// </summary>
+        private void Get(MWSFinancesServiceClient client, string token, FinancialEvents records, ServiceUrl channel, List<ExportStep> steps, int completedSteps, int totalSteps)
+        {
+            foreach (ExportStep step in steps)
+            {
+                // Cancellation stops before the next step, and records already collected are
+                // still written by RunTask.
+                if (Parent.Progress.Cancelled)
+                {
+                    break;
+                }
+
+                // A new request per step, so the end of an earlier period is not carried into a
+                // last period that has none.
+                ListFinancialEventsRequest request = new ListFinancialEventsRequest();
+                request.MWSAuthToken = token;
+                request.SellerId = _connection.GetSellerId(channel);
+
+                if (step.PostedAfter.HasValue)
+                {
+                    request.PostedAfter = step.PostedAfter.Value;
+
+                    if (step.PostedBefore.HasValue)
+                    {
+                        request.PostedBefore = step.PostedBefore.Value;
+                    }
+                }
+                else
+                {
+                    request.AmazonOrderId = step.OrderId;
                 }
 
                 ListFinancialEvents(client, records, token, request, channel);
+
+                // Percent of all steps done; for example, after the 1st of 2 steps in the second
+                // of two regions the update is (3 / 4) * 100 = 75.
+                completedSteps++;
+                Parent.Progress.Update((int)(((double)completedSteps / (double)totalSteps) * 100));
             }
         }
 
@@ -244,13 +329,13 @@
         }
 
         /// <summary>
-        /// Fetches one page per call and calls itself for the next token, so the recursion depth
-        /// equals the number of extra pages. Cancellation is checked before each page, so a cancel
-        /// stops paging after the current page.
+        /// Fetches one page per pass until no further token is returned. Cancellation is checked
+        /// before each page, so a cancel stops paging after the current page. A null response
+        /// leaves the token in place, so the same page is requested again.
         /// </summary>
         private void ListFinancialEventsByNextToken(MWSFinancesServiceClient client, FinancialEvents records, string token, string nextToken, ServiceUrl channel)
         {
-            if (!Parent.Progress.Cancelled)
+            while (!string.IsNullOrEmpty(nextToken) && !Parent.Progress.Cancelled)
             {
                 Parent.Log.Debug("Downloading next page");
 
@@ -276,11 +361,6 @@
                     // export ends without serializing records.
                     Parent.Log.Error(ex);
                     throw;
-                }
-
-                if (!string.IsNullOrEmpty(nextToken))
-                {
-                    ListFinancialEventsByNextToken(client, records, token, nextToken, channel);
                 }
             }
         }
